The hub start-up code is harder to follow than the little it does. The accepted spellings that make a hub immortal are buried in a chain of near-identical comparisons, the hub's full type path is written out at every mention, and the listener context checks again for a missing hub that start-up has already ruled out. Tidy this so each fact is stated once and the conditions read plainly. Behaviour must not change: the same arguments select the same mode, the same words are accepted in any letter case, and an inactive hub still starts no message loop.

The job here is small: choose a mode from the argument count, decide whether the hub is immortal, obtain the hub, and run a message loop around it. The present text makes each of those steps look more involved than it is. None of it is wrong in its results, so this is purely about saying each thing once and leaving every outcome where it stands.

The clearest repetition is the test for immortality. It starts from a false flag, enters a block if there is an argument, and then calls the same case-insensitive comparison five times against args[0], changing only the word: "true", "t", "yes", "y" and "1". The call, with its long qualified name, drowns the only part that varies, and the nested parentheses make it easy to misread where the alternation ends. Accepting another spelling, or checking which ones are accepted, means reading through all of that.

I pull the test into a private helper, isAffirmative, which holds the five words in an array and returns true at the first match. The flag then becomes a single expression: there is an argument, and it is affirmative. The short-circuit matters, because with an empty args array the indexer must not be reached; the present outer if gives that protection and the && keeps it. I keep the same equalsIgnoreCase call with the operands in the same order, and I keep the words in the same order too, so whatever that method does with unusual text, it does the same afterwards.

A native case-insensitive string.Equals, or lowercasing the argument and switching on it, would be shorter still. I decide against both. The existing method comes from the runtime support library, and its folding rules may not match an ordinal or culture-based comparison for every character. Swapping it would turn a tidy-up into a possible change in behaviour for no real gain.

The word array could also be a static field of Main. I prefer a local inside the helper. The entry point deliberately runs a class constructor first, and a static initializer on Main would add set-up of its own that may run before that point. It would be harmless for five strings, but the helper is called at most once per process, so a field saves nothing and invites a question about ordering.

Two inputs show the equivalence. With the single argument "YES", the present chain fails on "true" and "t", matches on "yes", and sets immortal to true; the loop fails on the same two words, matches the third and returns true, so immortal is true again. With "2", all five comparisons fail today and the flag stays at its initial false; the loop runs to its end and returns false. With no argument at all, the flag is false both ways and no comparison is made.

The mode choice in main has the same flavour. It asks whether the length is 0 or the length is 1, which is simply args.Length <= 1, since an array length is never negative. Lengths 0 and 1 still go to runHub, and a length of 2 still falls through to the other branch. The comment above it already speaks of zero or one argument and stays true. This boundary deserves care because ProductFactory builds a command line from " lornevia.c4.Main " followed by the product arguments, so the class name and the split between modes must remain exactly as they are.

The next repetition is the type name. The hub's full path appears in the local declaration, in both static calls, in the base list of HubContext, in its field, in its constructor and in all four listener methods. An alias for that one type lets all of those read Hub. I choose an alias over importing the whole utilities namespace because the import would bring in every type there, and one of them could collide with a simple name already in use. The alias brings in exactly one name. Its only hazard is a type called Hub declared directly in lornevia.c4, which the compiler would reject as a conflict; that is unlikely, but a full build has to confirm it.

The alias changes nothing for the interface implementation. The listener methods keep their names, parameter order and actual parameter types, and an alias leaves no trace in the signature, so they still satisfy Hub.Listener. The empty bodies have to stay, because the interface demands those members even though this context only cares about a conversation ending.

In HubContext the constructor checks that the hub is not null before registering. runHub has just made that check, together with isActive, before it constructs the context, so the second one can never fail on that path and only suggests a case that does not occur. I drop it, write the remaining condition as !immortal, and leave a short comment saying where the guarantee comes from. The explicit call to the parameterless base constructor goes as well, as C# makes that call anyway. Main is a partial class, so another part of it could in principle construct this private context with a null hub. That is improbable, but it is worth a search before relying on the guarantee.

One comment needs attention along the way. The note above the Run call addresses an imagined author, tells them what their HubContext must implement, and refers to c4Hub.Listener, a name that the class declaration does not use. It also says the context must register itself, while an immortal hub's context does not. I reword it to state what HubContext actually does. The comments about the master flag preceding getInstance and about an absent or inactive hub remain accurate, and so does the order of those calls.

A test should pin the argument handling: each of the five words in lower and upper case gives an immortal hub, while "false", "2" and an empty string do not, and no argument does not either. It should also hold the boundary between one and two arguments. For the context, the useful check is that a mortal hub receives exactly one addListener call and an immortal one receives none. Beyond that, a clean build covers most of the risk, since the remaining differences are in names that the compiler resolves.

@@ -10,6 +10,7 @@
     using System;
     using System.Windows.Forms;
     using com.ms.vjsharp.util;
+    using Hub = lornevia.c4.utilities.Hub;
     
     
     public partial class Main {
@@ -29,8 +30,7 @@
             System.Net.ServicePointManager.MaxServicePointIdleTime = 1000;
             // Zero or one argument selects hub mode, so running with no arguments or with "yes"
             // both start the hub; two or more arguments go to runProduct.
-            if (((args.Length == 0) 
-                        || (args.Length == 1))) {
+            if (args.Length <= 1) {
                 runHub(args);
             }
             else {
@@ -42,57 +42,57 @@
         }
         
         private static void  runHub(String[] args) {
-            bool immortal = false;
-            if ((args.Length > 0)) {
-                // The test ignores case, so "TRUE", "t", "Yes", "y" and "1" all set immortal;
-                // "false", "2" or any other text leaves it false.
-                if ((((((com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(args[0], "true") 
-                                || com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(args[0], "t")) 
-                                || com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(args[0], "yes")) 
-                                || com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(args[0], "y")) 
-                                || com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(args[0], "1")))) {
-                    immortal = true;
-                }
-            }
+            // Without an argument the hub is not immortal.
+            bool immortal = (args.Length > 0) && isAffirmative(args[0]);
             // Called before getInstance, so the master flag is already set when the instance is
             // obtained.
-            lornevia.c4.utilities.Hub.setIsMaster(true);
-            lornevia.c4.utilities.Hub hub = lornevia.c4.utilities.Hub.getInstance();
+            Hub.setIsMaster(true);
+            Hub hub = Hub.getInstance();
             // If there is no hub or it is inactive, no message loop starts and main goes straight
             // to cleanup.
-            if (((hub != null) 
-                        && hub.isActive())) {
-                // Note that your HubContext must implement the c4Hub.Listener interface
-                // and register itself via: hub.addListener(this);
+            if ((hub != null) && hub.isActive()) {
+                // HubContext implements Hub.Listener and registers itself with the hub, unless
+                // the hub is immortal.
                 System.Windows.Forms.Application.Run(new Main.HubContext(hub, immortal));
             }
         }
         
-        private class HubContext : ApplicationContext , lornevia.c4.utilities.Hub.Listener {
+        // The test ignores case, so "TRUE", "t", "Yes", "y" and "1" all return true; "false", "2"
+        // or any other text returns false.
+        private static bool isAffirmative(String text) {
+            String[] words = {"true", "t", "yes", "y", "1"};
+            foreach (String word in words) {
+                if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(text, word)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        private class HubContext : ApplicationContext , Hub.Listener {
             
-            private readonly lornevia.c4.utilities.Hub hub;
+            private readonly Hub hub;
             
-            public HubContext(lornevia.c4.utilities.Hub hub, bool immortal) : 
-                    base() {
+            // runHub has already checked the hub, so it is never null here.
+            public HubContext(Hub hub, bool immortal) {
                 this.hub = hub;
                 // When immortal is true no listener is added, so conversationEnded is never called
                 // on this context and it never exits its thread.
-                if (((this.hub != null) 
-                            && (immortal == false))) {
+                if (!immortal) {
                     this.hub.addListener(this);
                 }
             }
             
-            public virtual void  entityRegistered(lornevia.c4.utilities.Hub hub, String guid) {
+            public virtual void  entityRegistered(Hub hub, String guid) {
             }
             
-            public virtual void  entityUnregistered(lornevia.c4.utilities.Hub hub, String guid) {
+            public virtual void  entityUnregistered(Hub hub, String guid) {
             }
             
-            public virtual void  conversationStarted(lornevia.c4.utilities.Hub hub, String name) {
+            public virtual void  conversationStarted(Hub hub, String name) {
             }
             
-            public virtual void  conversationEnded(lornevia.c4.utilities.Hub hub, String name) {
+            public virtual void  conversationEnded(Hub hub, String name) {
                 // The thread exits only when the last conversation ends: with two open and one
                 // ending, Length is 1 and the loop keeps running.
                 if ((this.hub.getConversations().Length == 0)) {
